Hiding the hero only half works. Its meshes and weapon effect go away, but the Mental stance effects on the hand, on the staff and around the hero keep playing over nothing. Entering that stance while hidden lights them up too, as does a weapon effect that arrives after the hero was hidden. Every effect should disappear with the model and stay away while it is hidden. Showing the hero should bring back, at the hero's current size, whatever is still asked for. A hand or staff effect whose attachment point is missing should sit on the hero, not at the world origin.

SetUnityRender is meant to make the hero vanish and come back, and today it does that for two things: the collected renderers and m_pFxWeapon. Its own summary says that it leaves the Mental stance effects alone. For a hero in the Mental stance that means an invisible body with a glowing hand, a glowing staff and possibly the loop object still active around it. The stance component passes its own flag straight to this method, so whatever hides the hero in the game gets this partial result.

The cause is that nothing remembers whether the model is shown. The flag given to SetUnityRender is used on the spot and forgotten. SetStance looks only at bMental when it activates m_pFxMentalLoop and calls the two effect setters, and those setters look only at their bVisible argument. Each path is consistent with itself, yet none of them can answer the question that matters, which is whether the effect is wanted and the model is visible at the same time.

Take a hero at x scale 1.5 in the Mental stance with both pooled effects spawned. Under the present lines SetUnityRender(false) sets enabled to false on the renderers and deactivates the weapon effect, while m_pFxMentalHand and m_pFxMentalWeapon stay spawned and the loop stays active. Under the new lines the same call also deactivates the loop, despawns both pooled effects and clears both references. SetUnityRender(true) then activates the loop, spawns the two effects again and calls SetSize(1.5f) on each.

The opposite order fails today as well. Say the hero is in the Combat stance and already hidden, and SetStance(StanceChanger.STANCE.Mental) arrives. At present bMental is true, so the loop is activated and both effects are spawned on a hero nobody can see. With the new behaviour the three requests are recorded as true, the visibility flag is false, and nothing is activated or spawned until the model is shown.

So I keep two separate kinds of state. One flag, m_bModelVisible, records the last value given to SetUnityRender and starts as true, because a model that nobody has hidden should behave as it does now. Three other flags record what is asked for: the loop, the hand effect and the staff effect. What is actually on stage is always the request combined with the visibility, and it is worked out in one place whenever either side changes.

A simpler idea is to have SetUnityRender call the two existing setters with bActive. That hides correctly but shows wrongly: a hero in the Combat stance who is hidden and shown again would come back with Mental effects it never had. Deriving everything from the stance is closer, but the hand and staff setters are public and can be called on their own, so a request made through them has to survive a hide and a show. Recording the request is what makes that possible.

For hiding I also have to choose between deactivating the game object, as is done for the weapon effect, and returning the effect to its pool. The setters already hide with Despawn(false) and drop the reference, so I stay with that. It leaves only one hidden state for these effects, and a stance change during the hidden period never has to return an inactive object to the pool. The price is that the particles start afresh when the hero reappears, which seems right for a reappearance.

The two setters are almost the same code written twice, and adding a visibility condition to both would double the places to get wrong. I fold them into one routine that takes the reference, the pool name, the attachment point and whether to show. The public signatures stay as they are, and so do the protected reference fields. When the model is visible the calls do what they do now: spawn if there is no instance, rescale on every visible call, despawn on hide, and try again on the next call after a failed spawn.

The copies do differ in one detail. The hand version calls SetSize inside the spawn branch and once more right after it with the same value, while the staff version relies on the second call alone. I keep only the later call for both. SetSize probably sets an absolute size, since both setters already repeat it on every visible call, so the extra call should carry no meaning, though that is worth confirming in ParticlePoolObject.

Attachment has a gap of its own. The hand effect is parented to GetHand() and the staff effect to GetWeaponEdge() with no check, and then the local position is set to zero. If the staff edge was not found, the parent becomes null and local zero is world zero, so the effect plays at position (0, 0, 0) wherever the hero stands, and would not move with it. InitWeaponFx already handles this by falling back to this.transform. Sharing that fallback puts the staff effect at the model root in the same situation. Rotation and scale are reset only for the weapon effect today, and I leave that difference in place.

The weapon effect needs care at start-up. SetUnityRender only touches it when m_pFxWeapon is not null, so a call with false that comes before InitWeaponFx has nothing to switch off, and the effect later appears on a hidden hero. Once the visibility is remembered, InitWeaponFx can deactivate the new effect if the model is hidden. I do this after base.InitWeaponFx(), because the base call may well start the particles, and only in the hidden case, so a visible hero goes through the same steps as before. A later SetUnityRender(true) activates the effect as it does now.

Repeated calls must be harmless. Hiding twice finds null references the second time and does nothing to the pooled effects. Showing twice finds live instances and only rescales them. That rescale is new for SetUnityRender(true), and it helps a hero whose scale changed in between: hidden at 1 and shown at 2, its effects come back with SetSize(2f). If the stance changes back to Combat while the hero is hidden, the requests become false and showing it brings back none of the three.

Callers will notice a few differences. SetUnityRender now affects the stance effects, and SetFxMentalHandVisible(true) or SetFxMentalWeaponVisible(true) on a hidden model takes effect only once the model is shown. Showing the model also gives an effect whose spawn failed earlier another chance. The loop object now follows the recorded request on every SetUnityRender call, so one switched on by hand outside SetStance would be switched off by it. That seems correct for an object whose state SetStance already dictates. The comments that describe the old separation have to change along with the behaviour.

A test should pin down the combinations: Mental then hide, hide then Mental, and hide, Mental, Combat, show, checking after each step whether the loop is active and whether the two pooled effects exist. It should also ask for the hand effect alone in the Combat stance, hide and show, and expect only the hand effect back. Two more cases are worth having: hiding before InitWeaponFx runs, where the weapon effect must end up inactive, and a model with no staff edge, where the staff effect's parent must be the model root.

@@ -1,7 +1,9 @@
 /*
  * Keeps a hero's visible model in step with its stance. Two groups of child objects, found by
  * name, are switched on and off, and mystic-stance particle effects are attached to the hand and
- * staff while the Mental stance is active. ScanModel fills the serialized references in the
+ * staff while the Mental stance is active and the model is shown. Hiding the model takes all of
+ * its effects away, and showing it brings back the ones still asked for.
+ * ScanModel fills the serialized references in the
  * editor, where Reset calls it. It must fill the stance groups before SetStance runs, because
  * SetStance walks them. At play start the weapon effect is spawned and handed to the base class,
  * and animation names are built from the current stance.
@@ -37,6 +39,15 @@
 	protected ParticlePoolObject m_pFxMentalWeapon;
 	protected ParticlePoolObject m_pFxWeapon;
 	
+	// Last value given to SetUnityRender. A model nobody has hidden counts as shown.
+	protected bool m_bModelVisible = true;
+	
+	// What is asked for, whether or not the model is shown. An effect is on stage only while it
+	// is wanted and the model is visible.
+	protected bool m_bFxMentalLoopWanted;
+	protected bool m_bFxMentalHandWanted;
+	protected bool m_bFxMentalWeaponWanted;
+	
 	/////////////////////////////
 	////		Functions		/////
 	protected void Reset()
@@ -116,11 +127,14 @@
 	}
 	
 	/// <summary>
-	/// Toggles every collected renderer and the weapon effect together, and leaves the Mental
-	/// stance effects alone.
+	/// Toggles every collected renderer, the weapon effect and the Mental stance effects together.
+	/// The value is remembered, so effects asked for while the model is hidden wait until it is
+	/// shown, and showing it brings back only the stance effects that are still wanted.
 	/// </summary>
 	public void SetUnityRender(bool bActive)
 	{
+		m_bModelVisible = bActive;
+		
 		if(m_vMeshes != null)
 		{
 			for(int i=0;i<m_vMeshes.Length;++i)
@@ -136,6 +150,8 @@
 		{
 			m_pFxWeapon.gameObject.SetActive(bActive);
 		}
+		
+		RefreshStanceFx();
 	}
 	
 	public SkinnedMeshRenderer GetUnityMesh()
@@ -176,13 +192,12 @@
 		
 		bool bMental = eStance == StanceChanger.STANCE.Mental;
 		
-		if(m_pFxMentalLoop != null)
-		{
-			m_pFxMentalLoop.SetActive(bMental);
-		}
-		
-		SetFxMentalHandVisible(bMental);
-		SetFxMentalWeaponVisible(bMental);
+		// The stance only says what is wanted. A hidden model shows none of it until
+		// SetUnityRender makes it visible again.
+		m_bFxMentalLoopWanted = bMental;
+		m_bFxMentalHandWanted = bMental;
+		m_bFxMentalWeaponWanted = bMental;
+		RefreshStanceFx();
 		
 		// Only the group at iIndex stays active, and the objects of every other group are
 		// deactivated.
@@ -257,85 +272,120 @@
 	}
 	
 	/// <summary>
-	/// The hand effect is spawned once and reused, and every visible call rescales it to the
-	/// model's x scale. Hiding despawns it and clears the reference, so the next show spawns a new
-	/// one. A failed spawn leaves it null, and the next call tries again.
+	/// Asks for the hand effect, or withdraws the request. On a hidden model the request is only
+	/// recorded, and the effect appears once the model is shown.
 	/// </summary>
 	public void SetFxMentalHandVisible(bool bVisible)
 	{
-		if(bVisible)
-		{
-			if(m_pFxMentalHand == null)
-			{
-				SpawnPool pPoolFx = DorvenexPools.GetPoolParticle(FX_MENTAL_HAND);
-				if(pPoolFx != null)
-				{
-					ParticlePoolObject pFx = pPoolFx.Spawn<ParticlePoolObject>();
-					
-					if(pFx != null)
-					{
-						pFx.GetTransform().parent = GetHand();
-						pFx.GetTransform().localPosition = Vector3.zero;
-						float fSize = transform.localScale.x;
-						pFx.SetSize(fSize);
-					}
-					
-					m_pFxMentalHand = pFx;
-				}
-			}
-			if(m_pFxMentalHand != null)
+		m_bFxMentalHandWanted = bVisible;
+		RefreshMentalHandFx();
+	}
+	
+	/// <summary>
+	/// Works like the hand effect but attaches at the staff edge.
+	/// </summary>
+	public void SetFxMentalWeaponVisible(bool bVisible)
+	{
+		m_bFxMentalWeaponWanted = bVisible;
+		RefreshMentalWeaponFx();
+	}
+	
+	/// <summary>
+	/// Brings the loop, hand and staff effects in line with what is wanted and with the model's
+	/// visibility. Calling it again without a change only rescales the effects on stage.
+	/// </summary>
+	protected void RefreshStanceFx()
+	{
+		if(m_pFxMentalLoop != null)
+		{
+			m_pFxMentalLoop.SetActive(m_bModelVisible && m_bFxMentalLoopWanted);
+		}
+		
+		RefreshMentalHandFx();
+		RefreshMentalWeaponFx();
+	}
+	
+	protected void RefreshMentalHandFx()
+	{
+		bool bShow = m_bModelVisible && m_bFxMentalHandWanted;
+		RefreshPooledStanceFx(ref m_pFxMentalHand,FX_MENTAL_HAND,GetHand(),bShow);
+	}
+	
+	protected void RefreshMentalWeaponFx()
+	{
+		bool bShow = m_bModelVisible && m_bFxMentalWeaponWanted;
+		RefreshPooledStanceFx(ref m_pFxMentalWeapon,FX_MENTAL_WEAPON,GetWeaponEdge(),bShow);
+	}
+	
+	/// <summary>
+	/// The effect is spawned once and reused, and every showing call rescales it to the model's x
+	/// scale. Hiding despawns it and clears the reference, so the next show spawns a new one. A
+	/// failed spawn leaves it null, and the next showing call tries again.
+	/// </summary>
+	protected void RefreshPooledStanceFx(ref ParticlePoolObject pFx,string strPool,Transform tDummy,bool bShow)
+	{
+		if(bShow)
+		{
+			if(pFx == null)
+			{
+				pFx = SpawnStanceFx(strPool,tDummy);
+			}
+			
+			if(pFx != null)
 			{
 				float fSize = transform.localScale.x;
-				m_pFxMentalHand.SetSize(fSize);
-			}
-		}else if(m_pFxMentalHand != null)
-		{
-			m_pFxMentalHand.Despawn(false);
-			m_pFxMentalHand = null;
-		}
-	}
-	
-	public void SetFxMentalWeaponVisible(bool bVisible)
-	{
-		if(bVisible)
-		{
-			// Works like the hand effect but attaches at the staff edge, and its size is set only
-			// by the block after this one.
-			if(m_pFxMentalWeapon == null)
-			{
-				SpawnPool pPoolFx = DorvenexPools.GetPoolParticle(FX_MENTAL_WEAPON);
-				if(pPoolFx != null)
-				{
-					ParticlePoolObject pFx = pPoolFx.Spawn<ParticlePoolObject>();
-					
-					if(pFx != null)
-					{
-						pFx.GetTransform().parent = GetWeaponEdge();
-						pFx.GetTransform().localPosition = Vector3.zero;
-					}
-					
-					m_pFxMentalWeapon = pFx;
-				}
-			}
-			
-			if(m_pFxMentalWeapon != null)
-			{
-				float fSize = transform.localScale.x;
-				m_pFxMentalWeapon.SetSize(fSize);
-			}
-			
-		}else if(m_pFxMentalWeapon != null)
-		{
-			m_pFxMentalWeapon.Despawn(false);
-			m_pFxMentalWeapon = null;
-		}
+				pFx.SetSize(fSize);
+			}
+		}else if(pFx != null)
+		{
+			pFx.Despawn(false);
+			pFx = null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns null when there is no pool for the effect or the pool gives nothing.
+	/// </summary>
+	protected ParticlePoolObject SpawnStanceFx(string strPool,Transform tDummy)
+	{
+		SpawnPool pPoolFx = DorvenexPools.GetPoolParticle(strPool);
+		if(pPoolFx == null)
+		{
+			return null;
+		}
+		
+		ParticlePoolObject pFx = pPoolFx.Spawn<ParticlePoolObject>();
+		if(pFx != null)
+		{
+			AttachModelFx(pFx,tDummy);
+		}
+		
+		return pFx;
+	}
+	
+	/// <summary>
+	/// Places an effect on a dummy, or on the model root when the dummy was not found. Without the
+	/// fallback the effect would have no parent and end up at the world origin.
+	/// </summary>
+	protected void AttachModelFx(ParticlePoolObject pFx,Transform tDummy)
+	{
+		Transform tTransform = pFx.GetTransform();
+		if(tDummy != null)
+		{
+			tTransform.parent = tDummy;
+		}else
+		{
+			tTransform.parent = this.transform;
+		}
+		
+		tTransform.localPosition = Vector3.zero;
 	}
 	
 	/// <summary>
 	/// Attaches the weapon effect to the hand dummy, or to the model root when no hand was found,
 	/// with its local transform reset. The effect is stored for SetUnityRender and as the
 	/// one-element m_vWeaponParticles before the base call, and a failed spawn leaves a single null
-	/// entry.
+	/// entry. On a hidden model the effect is switched off until SetUnityRender shows the model.
 	/// </summary>
 	public override void InitWeaponFx()
 	{
@@ -347,16 +397,9 @@
 			
 			if(pFx != null)
 			{
+				AttachModelFx(pFx,m_tHand);
+				
 				Transform tTransform = pFx.GetTransform();
-				if(m_tHand != null)
-				{
-					tTransform.parent = m_tHand;
-				}else
-				{
-					tTransform.parent = this.transform;
-				}
-				
-				tTransform.localPosition = Vector3.zero;
 				tTransform.localEulerAngles = Vector3.zero;
 				tTransform.localScale = Vector3.one;
 			}
@@ -366,5 +409,12 @@
 		}
 		
 		base.InitWeaponFx();
+		
+		// The model may have been hidden before this effect existed, when SetUnityRender had
+		// nothing to switch off.
+		if(!m_bModelVisible && m_pFxWeapon != null)
+		{
+			m_pFxWeapon.gameObject.SetActive(false);
+		}
 	}
 }
